Simplify name handling in EnumListUnit. GetUnit goes through the enum's descriptions to find a name it already has, then searches the dimensions for that same name, and AreEquals carries a result flag it does not need. Both should state their one rule directly. Results for callers stay the same, except that reassigning the public parentEnum field after construction no longer influences GetUnit.

GetUnit does its work twice. It builds a list of all members of parentEnum's type, finds the one whose GetDescription equals the text passed in, returns null if there is none, and then searches dimensions for the entry whose Name equals that member's description. But the description it found is, by the very condition that found it, equal to unit. The second search is therefore a search for unit, and the first only decides whether there is anything to look for. The file header says each dimension is named by its value's GetDescription text, so the dimensions already hold every name the enum pass could match.

I want GetUnit to be a single Array.Find over dimensions comparing Name with unit. Array.Find returns the first match, as the present search over the copied list does, so two members sharing a description still resolve to the earlier dimension. It gives null when nothing matches, which covers the explicit null branch. I could keep the enum pass and only tidy it, but that would leave two sources for the same names. A dictionary by name is also possible, but it needs a decision about duplicate descriptions and buys little for a short list.

Take an enum whose descriptions are "Low" and "High". Today GetUnit("High") finds the second member, then finds the dimension named "High"; with the direct search it returns that same dimension in one pass. GetUnit("Mid") gives null today because no member matches, and gives null afterwards because no dimension does. The one observable difference concerns parentEnum: it is a public, writable field, and today pointing it at another enum type changes which names GetUnit accepts, while setting it to null makes GetUnit throw. Afterwards the answer depends only on the dimensions, which seems the more sensible contract. ListValue constructs the unit from an initial value and compares units; whether anything reassigns the field still has to be checked. The field itself stays, since other code may read it.

AreEquals has the same kind of detour on a smaller scale: a flag starts true, is set false on the first differing name, and is returned after a break. Returning false at the mismatch and true after the loop says the same thing. Comparing "Low", "High" with "Low", "Mid" stops at index 1 with false either way. I keep the length check and the loop rather than switching to a LINQ sequence comparison, because that would change which exception a null Dimensions array raises.

With the list copy gone, the System.Collections.Generic and System.Linq imports have no purpose here, and the header sentence saying parentEnum lets GetUnit list the enum again becomes false, so both need attention. A test should pin down a matching description, an unknown one returning null, duplicate descriptions returning the first dimension, and AreEquals for equal names, a differing last name and different lengths.

@@ -1,13 +1,11 @@
 /*
  * Builds a list unit from an enum type, with one ListDimension per enum value, in the order
  * Enum.GetValues returns them. Each dimension is named by that value's GetDescription text. The
- * parentEnum field keeps the value passed in, so GetUnit can list the same enum type again. IDs
- * come from a static counter separate from DynamicListUnit's, starting at 266, so the first
- * instance gets 267.
+ * parentEnum field keeps the value passed in; GetUnit does not read it but searches the
+ * dimensions by name. IDs come from a static counter separate from DynamicListUnit's, starting at
+ * 266, so the first instance gets 267.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using DALVIRA.SoftwareManager.Abstractions;
 
 namespace DALVIRA.SoftwareManager.SWMPrimitives
@@ -31,18 +29,14 @@
         /// <inheritdoc />
         public bool AreEquals(IUnit value)
         {
-            bool isEquals = true;
             if (this.dimensions.Length != value.Dimensions.Length)
                 return false;
             for (int i = 0; i < this.dimensions.Length; i++)
             {
-                if (!(dimensions[i].Name == value.Dimensions[i].Name))
-                {
-                    isEquals = false;
-                    break;
-                }
+                if (dimensions[i].Name != value.Dimensions[i].Name)
+                    return false;
             }
-            return isEquals;
+            return true;
         }
 
         private ISCPISupportDimension[] dimensions;
@@ -68,15 +62,9 @@
         /// <inheritdoc />
         public ISCPISupportDimension GetUnit(string unit)
         {
-            var enumVals = new List<Enum>(Enum.GetValues(this.parentEnum.GetType()).Cast<Enum>());
-            // Maps a description back to the dimension of the same name; text that matches no
-            // member's description gives null.
-            var ret = enumVals.Find(val => val.GetDescription() == unit);
-            if (ret == null)
-            {
-                return null;
-            }
-            return dimensions.ToList().Find(dim => dim.Name == ret.GetDescription());
+            // Dimensions are named by the members' descriptions, so the text is looked up there
+            // directly; text that matches no dimension's name gives null.
+            return Array.Find(this.dimensions, dim => dim.Name == unit);
         }
     }
 
